The game can only find out what a shape costs a tool by hitting it. The existing check before mining compares the tool's durability with the damage of one hit, so it ignores both the wear each hit charges and the size of the shape.

Before swinging, callers should be able to ask how many more hits the current shape needs, how much durability those hits will use up, and whether the tool will have any left afterwards. A shape that can never break must be recognisable as such. Asking must change nothing, and existing checks and mining results must stay the same.

MineShape is the only place where the three figures that matter meet: the wear a hit costs the tool, the damage a hit adds to the shape, and the durability the shape has. It takes wear off durability first, then adds the hit to the running total in GearManager and compares that with the shape's durability. All of that happens as part of a real hit, so the numbers only become useful once the durability is already spent.

The nearest thing to a forecast is CanMineSubstanceWithoutBreaking. It multiplies damageDeal by the substance's default mineability and returns whether durability is strictly greater. That product is what the tool does to the shape, not what the shape does to the tool, and the method receives only a substance, so it cannot know how many hits lie ahead. As a quick gate it may be good enough, but it cannot say whether a worn tool will see a particular shape through.

Take a tool with damageDeal 10 and durability 6, a substance with mineability 0.5 and a wear of 2 per hit, and a fresh shape with durability 25. Today the check works out 5, sees that 6 is greater and answers true. Mining then adds 5 per hit, so the total reaches 25 on the fifth hit, and five hits cost 10 durability. The tool is down to zero after the third. With the new questions the same inputs give 5 hits, 10 wear and a plain no.

I am leaving CanMineSubstanceWithoutBreaking with the answer it gives now. GearManager already passes it a bare substance and hands the result on, and changing its meaning would quietly alter when mining is allowed. The new answers need a MineableDetail anyway, because the shape's durability comes from there, so they belong in methods of their own beside MineShape, which takes the same kind of argument.

The forecast is only worth having if it follows the same rules as the hit itself. If I copied the damage product and the wear lookup into new methods, a later balance change could reach MineShape and miss the estimate. So I move each into a small private helper, GetDamagePerHit and GetWearPerHit, and let the old check and MineShape use them too. The arithmetic is the same product and the same table slot through Substance.Index, and durability is still charged before the total is worked out, so existing results hold.

For the hit count I start with the comparison MineShape makes: if the shape's durability is at most the total so far plus one hit, the answer is 1. That also covers a total that has already reached the durability, where a bare division would give zero or less, although the shape still needs a hit before it is reported as broken. Otherwise I divide what is left by the damage per hit and round up. Because an equal total counts as a break, an exact division needs no extra hit: 25 at 5 per hit is 5, and with 15 already dealt it is 2.

A substance with zero mineability adds nothing per hit, and dividing by that would give an infinity that makes no sense as an int. I return a named constant, SHAPE_NEVER_BREAKS, for that case. The check for it comes after the first comparison on purpose, since a shape whose durability is already covered by the total does break on the next hit even when that hit adds nothing.

The wear estimate is the hit count times the wear per hit, including the last hit, because MineShape charges wear whether the shape breaks or only cracks. For a shape that never breaks I return positive infinity instead of multiplying by minus one, which would look like a tool gaining durability. Infinity also makes the final question simple, as no durability is greater than it, so CanFinishShape answers false without a special branch.

CanFinishShape uses a strict comparison, like the existing check. In the example above, a durability of 11 against a wear of 10 gives true and a durability of exactly 10 gives false. The shape would still break in the second case, but the tool would end at zero, and the question being asked is whether any of it is left. What happens to a tool at zero is probably decided in GearManager, so I keep this method to the durability figure and do not claim anything about that decision.

The running total is the one thing a caller has to be careful with. It is a single figure in GearManager for the current shape, so asking about some other shape while it is above zero would credit that shape with damage it never took. I considered passing the damage in as a parameter, but then every caller would have to fetch the very number MineShape reads for itself. Using the same source and saying so in the summary is simpler; whether the total is cleared when the active shape changes still has to be checked there.

I call the results estimates because of float arithmetic. MineShape reaches its total by repeated addition, while I use one division, so with fractional damage the two could differ by a hit right at the boundary. Replaying the additions in a loop would match more closely, but a very small damage per hit could make that loop very long, or stall it once the additions no longer change the total. That is a poor trade for a figure meant for a hint or a warning.

A test should pin the count against real hits: ask first, then call MineShape until it returns true, and compare both the number of calls and the durability lost, using whole-number damage. It should also cover a partly mined shape, a shape one hit from breaking, zero mineability, and durability exactly equal to the wear. Finally, it should confirm that asking leaves durability and the running total untouched. The comments that say who scales the damage value and what the class offers need to follow the new arrangement.

@@ -5,7 +5,9 @@
  * GearManager's attach joint to be set; it spawns a hidden instance on that joint, and Show, Hide,
  * BreakItem and DeletePoolObject then act on that instance. MineShape adds this hit to the damage
  * total that GearManager keeps for the current shape, compares it with the shape's durability, and
- * plays either a break sound or a crack sound.
+ * plays either a break sound or a crack sound. EstimateHitsToBreakShape, EstimateWearToBreakShape
+ * and CanFinishShape use the same figures to tell, without hitting, what the rest of that shape
+ * will cost the tool.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
   private float damageDeal;
   //store substances damage receives
   private float[] _DamageReceives = new float[(int)Substance.Type.COUNT];
+  // answer of EstimateHitsToBreakShape when no number of hits breaks the shape
+  public const int SHAPE_NEVER_BREAKS = -1;
   // animations
   private string startAnim;
   private string loopAnim;
@@ -48,8 +52,8 @@
   }
 
   private void SetupSubstanceDamageDeals ( GearDamageItemEntry gearItemJson ) {
-    // A single value for all substances; CanMineSubstanceWithoutBreaking and MineShape scale it by
-    // each substance's default mineability.
+    // A single value for all substances; GetDamagePerHit scales it by each substance's default
+    // mineability.
     damageDeal = gearItemJson.damage;
   }
 
@@ -149,7 +153,7 @@
 
   public virtual bool CanMineSubstanceWithoutBreaking ( Substance.Type substance ) {
     // item tool durability greater than the damage applied to the substance.
-    float _applyde_damage = damageDeal * Substance.GetDefaultMineability( substance );
+    float _applyde_damage = GetDamagePerHit( substance );
     // The comparison is strict. Example: damageDeal 10 and mineability 0.5 give 5; a durability of
     // 6 returns true, while a durability of exactly 5 returns false.
     return durability > _applyde_damage;
@@ -158,12 +162,10 @@
   public virtual bool MineShape ( MineableDetail mineable, Vector3 where ) {
     Substance.Type _substance = mineable.GetSubstance();
     // Apply durability damage
-    int _indexSubstance = Substance.Index( _substance );
-    // Wear is charged on every hit, whether the shape breaks or only cracks, using the slot that
-    // Substance.Index maps the substance to.
-    durability -= _DamageReceives[ _indexSubstance ];
+    // Wear is charged on every hit, whether the shape breaks or only cracks.
+    durability -= GetWearPerHit( _substance );
     // modify for this shape
-    float damage = GearManager.instance.DamageDealtToShape + ( damageDeal * Substance.GetDefaultMineability(_substance) );
+    float damage = GearManager.instance.DamageDealtToShape + GetDamagePerHit( _substance );
     float shapeDurability = mineable.GetDurability();
     // A total equal to the durability already counts as a break.
     if ( shapeDurability <= damage ) {
@@ -182,6 +184,59 @@
 
   }
   /// <summary>
+  /// How many more hits of this tool break the shape, or SHAPE_NEVER_BREAKS. The damage total in
+  /// GearManager belongs to the current shape, so ask only about that shape, or about a fresh one
+  /// while the total is zero. Asking hits nothing and wears nothing.
+  /// </summary>
+  public virtual int EstimateHitsToBreakShape ( MineableDetail mineable ) {
+    float damagePerHit = GetDamagePerHit( mineable.GetSubstance() );
+    float damageDealt = GearManager.instance.DamageDealtToShape;
+    float shapeDurability = mineable.GetDurability();
+    // Same comparison as in MineShape. A shape only breaks by being hit, so the least answer is
+    // one, even if the total already covers the durability.
+    if ( shapeDurability <= damageDealt + damagePerHit ) {
+      return 1;
+    }
+    // A hit that adds no damage never brings the total closer to the shape's durability.
+    if ( damagePerHit <= 0f ) {
+      return SHAPE_NEVER_BREAKS;
+    }
+    // A total equal to the durability is a break, so an exact division needs no extra hit.
+    return Mathf.CeilToInt( ( shapeDurability - damageDealt ) / damagePerHit );
+  }
+
+  /// <summary>
+  /// How much durability this tool loses until the shape breaks, the last hit included. It is
+  /// infinite for a shape that never breaks.
+  /// </summary>
+  public virtual float EstimateWearToBreakShape ( MineableDetail mineable ) {
+    int hits = EstimateHitsToBreakShape( mineable );
+    if ( hits == SHAPE_NEVER_BREAKS ) {
+      return float.PositiveInfinity;
+    }
+    return hits * GetWearPerHit( mineable.GetSubstance() );
+  }
+
+  /// <summary>
+  /// Whether this tool breaks the shape and still has durability left afterwards.
+  /// </summary>
+  public virtual bool CanFinishShape ( MineableDetail mineable ) {
+    // Strict, so a tool that would end at exactly zero returns false.
+    return durability > EstimateWearToBreakShape( mineable );
+  }
+
+  // damage one hit adds to a shape of this substance
+  private float GetDamagePerHit ( Substance.Type substance ) {
+    return damageDeal * Substance.GetDefaultMineability( substance );
+  }
+
+  // durability one hit on this substance costs the tool
+  private float GetWearPerHit ( Substance.Type substance ) {
+    // The table is read at the slot that Substance.Index maps the substance to.
+    return _DamageReceives[ Substance.Index( substance ) ];
+  }
+
+  /// <summary>
   /// The three animation names are copied from the entry and returned unchanged.
   /// </summary>
   public string GetStartAnimation() {
